The single-floor detail window lists every packet field twice: once when the hex texts go into a grid row, and again when each check marks a cell red by a hard-coded column number. The two lists have to stay in step by hand, so adding, removing or reordering a field can quietly colour the wrong cell red and hide the real fault. Each field's shown value and its check should be declared together, so a failed check always marks the cell that shows that field. What the window displays, including which cells turn red, should stay exactly as it is today.

Today the load handler fills each of the three grids in two separate passes. It first calls Rows.Insert with a long list of formatted values. It then makes a run of SetDataGridCellRed calls, and each of those passes a literal column index next to a Chk* result. The only thing tying a check to its cell is a comment saying that cells go in in column order and that the marking uses that index. The header has seven values and seven checks at indices 0 to 6. The first data grid has nine values, with checks at 1 to 8, because CmndNumber at 0 has no check. The second data grid has eight values, with checks at 0 to 4, 6 and 7, because SeqNumber at 5 is skipped.

Right now every index is correct. The weakness is in the structure. A field's position is written once in the Insert argument list and again as a bare number further down, and nothing keeps the two in agreement. Suppose someone adds a field between VerifyLocation and HallCallBtn in the first data grid. Every later literal index, 5 through 8, is then one short. ChkHallCallBtn colours the new field's cell, ChkReserve(1) colours HallCallBtn, and so on along the row. The compiler has no complaint and the window still looks plausible, which is the worst way for a validation display to fail. The comments about skipped columns exist only because the gaps are invisible in the code.

I want one declaration per cell that holds both the text and the check result, with the column index coming from the position of that declaration. A field that has no check should say so at its own declaration rather than show up as a hole in a separate run of numbers.

For this I add a small private nested class, FieldCell, that holds the display Text and a nullable Check. A null Check means the field is shown but not validated, which covers CmndNumber and SeqNumber. Two static factories, CheckedField and UncheckedField, make each call site state its intent. They also keep the argument lists short enough to match the existing one-field-per-line layout with leading commas. I avoid value tuples because the rest of the code is plain older C#, and a named class documents itself better than Item1 and Item2.

A single helper, FillGrid, then takes the grid and a params array of FieldCell. It inserts the texts as row 0. It walks the array and calls SetDataGridCellRed with the loop index for every entry that has a check. It finishes by setting Enabled to false and CurrentCell to null. Those two trailing lines were repeated three times, and the comment explaining them appeared only once, over the header grid. It now moves into FillGrid's summary, where it covers all three grids. SetDataGridCellRed keeps its signature and its red-only behaviour. FillGrid calls it, so the rule that a passing check never resets a cell still holds.

I considered keeping the two passes and only adding constants for the column indices. That would give the numbers names, but the names would still have to be kept in step with the Insert order by hand, so the real coupling would stay. Another option is to look columns up by name in the designer grid. That would tie the code to designer column names I would have to confirm, and the skipped columns would still need special handling. Building the row from a list of paired entries removes the duplication itself.

Rows.Insert takes an int and a params object array. I build that array with fields.Select(f => (object)f.Text).ToArray(). The explicit cast to object matters because otherwise a string array would be passed through array covariance. That works, but it is less obvious about what Insert receives. System.Linq is already imported and is already used for ElementAt in the title lookup, so no new using is needed.

One difference in order deserves attention. Before, all the ToString calls ran, the row was inserted, and only then were the Chk* methods called. Now each field's check is evaluated as its FieldCell is built, interleaved with the formatting, before Insert runs. This only matters if a Chk* method has side effects or depends on grid state. They take no arguments except the reserve selector and read the packet, so they are probably pure reads. Given how the code describes CheckSingleFloorData, I expect them to match that. If one did throw, the window would now fail before the row appears rather than after. That is no worse for a read-only detail view.

Two examples show that the output is unchanged. Take a packet whose DstFloor is 5 and whose DstDoor check fails. Under the current lines, dgv_data1 gets "0005" as the ninth inserted value, column 8, and ChkDstDoor returning false reaches SetDataGridCellRed(dgv_data2, 0, 1, false), which turns that cell red. Under the new lines, the DstFloor entry is ninth in the dgv_data1 list, so its text still lands in column 8 as "0005". The DstDoor entry is second in the dgv_data2 list, so its failed check still marks column 1. As a second case, take a packet where every check passes but CmndNumber is 0x12. Before, "12" sits in column 0 of dgv_data1 and nothing touches its style. After, the UncheckedField entry is skipped by the HasValue test, so column 0 is again left at its default style whatever the value.

The formats stay as they are: "X4" for the two-byte fields, "X2" for the byte fields, and Common.ToHexString(pkt.HeaderReserve, 4) for the header reserve. The header grid still lists Identifier, DataLength, DstDevType, DstDevNumber, SrcDevType, SrcDevNumber and HeaderReserve in that order. The two data grids keep their orders too, including ChkReserve(1), (2) and (3) on Reserve1, Reserve2 and Reserve3. The comment about the ChkReserve argument choosing the reserve field stays next to the dgv_data2 entries. The comment about the columns without checks now sits where those unchecked entries are declared.

The file's opening comment says that Load inserts each field and then runs the matching check. With checks now evaluated while the row is assembled, that ordering is no longer true, so I reword it to say that each field's text is paired with its check result before the row is inserted. The comment over the header block about column order is replaced with one that says the column a check marks is the position of its entry.

Callers are unaffected. The main form still constructs the window with a PacketAnalyze and calls Show, and the constructor is untouched. The grid names dgv_header, dgv_data1 and dgv_data2 do not change. A detail-window test reads dgv_data1 column 8 expecting "0005" and looks at dgv_data2 column 1, and both cells keep their values and colouring.

A test should pin this down with a packet that fails every check. It should then assert that exactly the checked cells are red, that column 0 of dgv_data1 and column 5 of dgv_data2 are not, and that each grid ends disabled with no current cell. A second case with a fully passing packet should find no red cells anywhere. Together these catch any off-by-one in the new loop and confirm that unchecked entries are really skipped.

@@ -1,7 +1,7 @@
 /*
  * Displays one single-floor packet, read-only, in three grids: the header, then two rows of data
- * fields. Load formats each field as hex and inserts it as row 0 of its grid. It then runs the
- * matching check and turns that cell red when the check returns false. The form title comes from
+ * fields. Load pairs each field's hex text with the result of its check, inserts the texts as
+ * row 0 of the grid and turns a cell red when its check returns false. The form title comes from
  * the LimitValue command table when it lists the single-floor command. The constructor only stores
  * the analysed packet, so the grids are filled when the form loads.
  */
@@ -20,6 +20,32 @@
         /// </summary>
         private PacketAnalyze AnalyzeData;
         private LimitValue DataLimit;
+
+        /// <summary>
+        /// One grid cell: the hex text shown and the result of its check, or null when the field
+        /// has no check.
+        /// </summary>
+        private sealed class FieldCell
+        {
+            public readonly string Text;
+            public readonly bool? Check;
+
+            public FieldCell(string text, bool? check)
+            {
+                this.Text = text;
+                this.Check = check;
+            }
+        }
+
+        private static FieldCell CheckedField(string text, bool check)
+        {
+            return new FieldCell(text, check);
+        }
+
+        private static FieldCell UncheckedField(string text)
+        {
+            return new FieldCell(text, null);
+        }
         //
         public Form_SingleFloor(PacketAnalyze pktData)
         {
@@ -45,69 +71,62 @@
             // Typed as SingleFloor so the Chk* calls reach its own methods, which hide HeaderData's.
             SingleFloor pkt = AnalyzeData.SingleFloorData;
 
-            // Cells are inserted in column order, and the red marking below addresses them by that
-            // index. Four-digit fields use "X4", byte fields use "X2", and HeaderReserve goes
-            // through Common.ToHexString with 4.
-            dgv_header.Rows.Insert(0, pkt.Identifier.ToString("X4")
-                    , pkt.DataLength.ToString("X4")
-                    , pkt.DstDevType.ToString("X2")
-                    , pkt.DstDevNumber.ToString("X2")
-                    , pkt.SrcDevType.ToString("X2")
-                    , pkt.SrcDevNumber.ToString("X2")
-                    , Common.ToHexString(pkt.HeaderReserve, 4));
-            SetDataGridCellRed(dgv_header, 0, 0, pkt.ChkIDcode());
-            SetDataGridCellRed(dgv_header, 0, 1, pkt.ChkDataLength());
-            SetDataGridCellRed(dgv_header, 0, 2, pkt.ChkDstDevType());
-            SetDataGridCellRed(dgv_header, 0, 3, pkt.ChkDstDevNumber());
-            SetDataGridCellRed(dgv_header, 0, 4, pkt.ChkSrcDevType());
-            SetDataGridCellRed(dgv_header, 0, 5, pkt.ChkSrcDevNumber());
-            SetDataGridCellRed(dgv_header, 0, 6, pkt.ChkHeaderReserve());
-            // Disabling the grid and clearing CurrentCell leaves no selected cell, so no cell
-            // shows the selection colour in place of its red background.
-            dgv_header.Enabled = false;
-            dgv_header.CurrentCell = null;
+            // Each field's text and its check sit in one entry, so the column a check marks is the
+            // position of its entry. Four-digit fields use "X4", byte fields use "X2", and
+            // HeaderReserve goes through Common.ToHexString with 4.
+            FillGrid(dgv_header
+                    , CheckedField(pkt.Identifier.ToString("X4"), pkt.ChkIDcode())
+                    , CheckedField(pkt.DataLength.ToString("X4"), pkt.ChkDataLength())
+                    , CheckedField(pkt.DstDevType.ToString("X2"), pkt.ChkDstDevType())
+                    , CheckedField(pkt.DstDevNumber.ToString("X2"), pkt.ChkDstDevNumber())
+                    , CheckedField(pkt.SrcDevType.ToString("X2"), pkt.ChkSrcDevType())
+                    , CheckedField(pkt.SrcDevNumber.ToString("X2"), pkt.ChkSrcDevNumber())
+                    , CheckedField(Common.ToHexString(pkt.HeaderReserve, 4), pkt.ChkHeaderReserve()));
 
-            // CmndNumber and SeqNumber have no check, as in CheckSingleFloorData.
-            dgv_data1.Rows.Insert(0, pkt.CmndNumber.ToString("X2")
-                    , pkt.CmndLength.ToString("X2")
-                    , pkt.DevNumber.ToString("X4")
-                    , pkt.VerifyType.ToString("X2")
-                    , pkt.VerifyLocation.ToString("X2")
-                    , pkt.HallCallBtn.ToString("X2")
-                    , pkt.Reserve1.ToString("X2")
-                    , pkt.GettingFloor.ToString("X4")
-                    , pkt.DstFloor.ToString("X4"));
-            // Column 0 holds CmndNumber, so the checks start at index 1.
-            SetDataGridCellRed(dgv_data1, 0, 1, pkt.ChkCmndLength());
-            SetDataGridCellRed(dgv_data1, 0, 2, pkt.ChkDevNumber());
-            SetDataGridCellRed(dgv_data1, 0, 3, pkt.ChkVerifyType());
-            SetDataGridCellRed(dgv_data1, 0, 4, pkt.ChkVerifyLocation());
-            SetDataGridCellRed(dgv_data1, 0, 5, pkt.ChkHallCallBtn());
-            SetDataGridCellRed(dgv_data1, 0, 6, pkt.ChkReserve(1));
-            SetDataGridCellRed(dgv_data1, 0, 7, pkt.ChkGettingFloor());
-            SetDataGridCellRed(dgv_data1, 0, 8, pkt.ChkDstFloor());
-            dgv_data1.Enabled = false;
-            dgv_data1.CurrentCell = null;
+            // CmndNumber and SeqNumber have no check, as in CheckSingleFloorData, so they are
+            // shown without marking.
+            FillGrid(dgv_data1
+                    , UncheckedField(pkt.CmndNumber.ToString("X2"))
+                    , CheckedField(pkt.CmndLength.ToString("X2"), pkt.ChkCmndLength())
+                    , CheckedField(pkt.DevNumber.ToString("X4"), pkt.ChkDevNumber())
+                    , CheckedField(pkt.VerifyType.ToString("X2"), pkt.ChkVerifyType())
+                    , CheckedField(pkt.VerifyLocation.ToString("X2"), pkt.ChkVerifyLocation())
+                    , CheckedField(pkt.HallCallBtn.ToString("X2"), pkt.ChkHallCallBtn())
+                    , CheckedField(pkt.Reserve1.ToString("X2"), pkt.ChkReserve(1))
+                    , CheckedField(pkt.GettingFloor.ToString("X4"), pkt.ChkGettingFloor())
+                    , CheckedField(pkt.DstFloor.ToString("X4"), pkt.ChkDstFloor()));
 
-            dgv_data2.Rows.Insert(0, pkt.GettingDoor.ToString("X2")
-                    , pkt.DstDoor.ToString("X2")
-                    , pkt.EleCallAttr.ToString("X2")
-                    , pkt.NonStop.ToString("X2")
-                    , pkt.CallRegMode.ToString("X2")
-                    , pkt.SeqNumber.ToString("X2")
-                    , pkt.Reserve2.ToString("X2")
-                    , pkt.Reserve3.ToString("X2"));
-            SetDataGridCellRed(dgv_data2, 0, 0, pkt.ChkGettingDoor());
-            SetDataGridCellRed(dgv_data2, 0, 1, pkt.ChkDstDoor());
-            SetDataGridCellRed(dgv_data2, 0, 2, pkt.ChkEleCallAttr());
-            SetDataGridCellRed(dgv_data2, 0, 3, pkt.ChkNonStop());
-            SetDataGridCellRed(dgv_data2, 0, 4, pkt.ChkCallRegMode());
-            // Column 5 (SeqNumber) is skipped. The ChkReserve argument chooses which reserve field
-            // is checked: 2 for column 6 and 3 for column 7.
-            SetDataGridCellRed(dgv_data2, 0, 6, pkt.ChkReserve(2));
-            SetDataGridCellRed(dgv_data2, 0, 7, pkt.ChkReserve(3));
-            dgv_data2.Enabled = false;
-            dgv_data2.CurrentCell = null;
+            // The ChkReserve argument chooses which reserve field is checked: 2 for Reserve2 and
+            // 3 for Reserve3.
+            FillGrid(dgv_data2
+                    , CheckedField(pkt.GettingDoor.ToString("X2"), pkt.ChkGettingDoor())
+                    , CheckedField(pkt.DstDoor.ToString("X2"), pkt.ChkDstDoor())
+                    , CheckedField(pkt.EleCallAttr.ToString("X2"), pkt.ChkEleCallAttr())
+                    , CheckedField(pkt.NonStop.ToString("X2"), pkt.ChkNonStop())
+                    , CheckedField(pkt.CallRegMode.ToString("X2"), pkt.ChkCallRegMode())
+                    , UncheckedField(pkt.SeqNumber.ToString("X2"))
+                    , CheckedField(pkt.Reserve2.ToString("X2"), pkt.ChkReserve(2))
+                    , CheckedField(pkt.Reserve3.ToString("X2"), pkt.ChkReserve(3)));
+        }
+
+        /// <summary>
+        /// Inserts the fields' texts as row 0 of the grid, one cell per field in order, and marks
+        /// red each cell whose check returned false. Disabling the grid and clearing CurrentCell
+        /// then leaves no selected cell, so no cell shows the selection colour in place of its
+        /// red background.
+        /// </summary>
+        private void FillGrid(DataGridView dtGridView, params FieldCell[] fields)
+        {
+            dtGridView.Rows.Insert(0, fields.Select(f => (object)f.Text).ToArray());
+            for (int cell = 0; cell < fields.Length; cell++)
+            {
+                if (fields[cell].Check.HasValue)
+                {
+                    SetDataGridCellRed(dtGridView, 0, cell, fields[cell].Check.Value);
+                }
+            }
+            dtGridView.Enabled = false;
+            dtGridView.CurrentCell = null;
         }
 
         /// <summary>
